The User, Contact and Event header themes always use fixed brand colours, even when the user has Windows set to high contrast. Some of those pairings, such as white text on the yellow end of the Event gradient, are hard to read for exactly the people who turn that setting on. When the application starts under high contrast, these three headers should use the system window colours for background, text, detail names and links, with disabled links in the system's disabled text colour. Plain and visited links may look alike there. Without high contrast, every colour must stay as it is.

Each of the three sub-themes defines seven header roles as literal colours, and nothing in those initializers asks what the desktop is set to. A user who has switched Windows to high contrast therefore still gets the red, blue and orange gradients with white or pale text on them. That setting is an explicit request for readable system colours, and the header palette ignores it.

The literals themselves show why this matters. HeaderContactDetailName is 111,169,227 and the right end of its gradient, HeaderContactRight, is 57,149,230: two mid blues with a contrast of roughly 1.3 to 1. HeaderEventText is white over HeaderEventRight at 254,211,0, which is under 1.5 to 1. That may be an acceptable brand choice on an ordinary desktop, but it is a poor answer for someone who has asked for high contrast.

I want to settle this in the palette and not in the code that consumes it. The contact context menu copies all seven Contact colours onto its header view one by one, and the event and submission menus read the Event fields in the same way. If the fields hold the right values, those assignments pick them up with no work on their side. A second set of high contrast fields would force every such caller to choose between two names for each role, and one missed choice would put system text on a brand background.

So I read SystemInformation.HighContrast once into a private static readonly bool and let each of the 21 initializers choose between a system colour and its present literal. The flag has to stand above the sub-themes, because static field initializers run in textual order; below them it would still be false when they run, and the brand colours would always win. A field also fits better here than a helper method, since the palette stays a set of values fixed at type initialization, as the opening comment says.

For the roles, Left and Right both become SystemColors.Window, so the gradient collapses to a flat background. Text, DetailName, Link and VisitedLink become SystemColors.WindowText, and DisabledLink becomes SystemColors.GrayText. I considered SystemColors.HotTrack for links, but I am not sure it is readable against the window colour in every scheme, whereas WindowText is the colour meant to be paired with it. Links already share white with the text in all three sub-themes, so the only cue given up is the slight step from white to WhiteSmoke for visited links. All seven roles have to move together, because a partial switch could leave black system text on dark blue, or white on white.

Take the Contact header on a desktop whose high contrast scheme has a black window and white window text. Today HeaderContactLeft is 33,100,169 and HeaderContactDetailName is 111,169,227 regardless of the scheme. With the new initializers they resolve to black and white, the strongest contrast available. With high contrast off, the same two fields still give 33,100,169 and 111,169,227, because the second branch of each conditional is the present literal.

The limit is a change of setting while the program runs. The choice between the two sets is made once, so turning high contrast on later leaves the brand colours until the next start; I state that in the comment on the flag. In the other direction the header stays on window and window text colours, which are still a legible pair. Following the setting live would mean callers reapplying colours after a system event, which is a much larger job. The comment about the shared gray 85,85,85 also needs qualifying, since that gray now applies only outside high contrast.

A test should pin the ordinary case first: with high contrast off, all 21 fields equal their current literals. With it on, Left and Right should equal SystemColors.Window, DisabledLink should equal SystemColors.GrayText, and the other four roles SystemColors.WindowText, in every sub-theme. Since the flag is read at type initialization, each case needs its own process. The build should also confirm that importing System.Windows.Forms next to Gardatra.Windows.Forms makes no type name ambiguous; I expect none, but it has to be checked.

@@ -5,6 +5,7 @@
  * field is read.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using Gardatra.Windows.Forms;
 
 namespace AlmeLor.Configuration
@@ -63,36 +64,43 @@
 		public static readonly Color HeaderDisabledLink			= Color.FromArgb(183, 217, 247);
 		public static readonly Color HeaderVisitedLink			= Color.FromArgb( 81,  81,  81);
 
+		/// <summary>
+		/// Makes the header sub-themes below use system colours. Read once, so switching high
+		/// contrast on takes effect at the next start. Must stay above the fields that use it,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly bool HighContrast				= SystemInformation.HighContrast;
+
 		// Header User Sub-Theme
-		public static readonly Color HeaderUserLeft				= Color.FromArgb(177,  39,   9);
-		public static readonly Color HeaderUserRight			= Color.FromArgb(235,  61,  22);
-		public static readonly Color HeaderUserText				= Color.White;
-		public static readonly Color HeaderUserDetailName		= Color.FromArgb(252, 206, 197);
-		public static readonly Color HeaderUserLink				= Color.White;
+		public static readonly Color HeaderUserLeft				= HighContrast ? SystemColors.Window : Color.FromArgb(177,  39,   9);
+		public static readonly Color HeaderUserRight			= HighContrast ? SystemColors.Window : Color.FromArgb(235,  61,  22);
+		public static readonly Color HeaderUserText				= HighContrast ? SystemColors.WindowText : Color.White;
+		public static readonly Color HeaderUserDetailName		= HighContrast ? SystemColors.WindowText : Color.FromArgb(252, 206, 197);
+		public static readonly Color HeaderUserLink				= HighContrast ? SystemColors.WindowText : Color.White;
 		/// <summary>
-		/// All three sub-themes share the gray 85,85,85 for disabled links, unlike the light blue
-		/// of the base header.
+		/// Outside high contrast, all three sub-themes share the gray 85,85,85 for disabled links,
+		/// unlike the light blue of the base header.
 		/// </summary>
-		public static readonly Color HeaderUserDisabledLink		= Color.FromArgb( 85,  85,  85);
-		public static readonly Color HeaderUserVisitedLink		= Color.WhiteSmoke;
+		public static readonly Color HeaderUserDisabledLink		= HighContrast ? SystemColors.GrayText : Color.FromArgb( 85,  85,  85);
+		public static readonly Color HeaderUserVisitedLink		= HighContrast ? SystemColors.WindowText : Color.WhiteSmoke;
 
 		// Header Contact Sub-Theme
-		public static readonly Color HeaderContactLeft			= Color.FromArgb( 33, 100, 169);
-		public static readonly Color HeaderContactRight			= Color.FromArgb( 57, 149, 230);
-		public static readonly Color HeaderContactText			= Color.White;
-		public static readonly Color HeaderContactDetailName	= Color.FromArgb(111, 169, 227);
-		public static readonly Color HeaderContactLink			= Color.White;
-		public static readonly Color HeaderContactDisabledLink	= Color.FromArgb( 85,  85,  85);
-		public static readonly Color HeaderContactVisitedLink	= Color.WhiteSmoke;
+		public static readonly Color HeaderContactLeft			= HighContrast ? SystemColors.Window : Color.FromArgb( 33, 100, 169);
+		public static readonly Color HeaderContactRight			= HighContrast ? SystemColors.Window : Color.FromArgb( 57, 149, 230);
+		public static readonly Color HeaderContactText			= HighContrast ? SystemColors.WindowText : Color.White;
+		public static readonly Color HeaderContactDetailName	= HighContrast ? SystemColors.WindowText : Color.FromArgb(111, 169, 227);
+		public static readonly Color HeaderContactLink			= HighContrast ? SystemColors.WindowText : Color.White;
+		public static readonly Color HeaderContactDisabledLink	= HighContrast ? SystemColors.GrayText : Color.FromArgb( 85,  85,  85);
+		public static readonly Color HeaderContactVisitedLink	= HighContrast ? SystemColors.WindowText : Color.WhiteSmoke;
 
 		// Header Event Sub-Theme
-		public static readonly Color HeaderEventLeft			= Color.FromArgb(252, 134,  18);
-		public static readonly Color HeaderEventRight			= Color.FromArgb(254, 211,   0);
-		public static readonly Color HeaderEventText			= Color.White;
-		public static readonly Color HeaderEventDetailName		= Color.FromArgb(253, 226, 134);
-		public static readonly Color HeaderEventLink			= Color.White;
-		public static readonly Color HeaderEventDisabledLink	= Color.FromArgb( 85,  85,  85);
-		public static readonly Color HeaderEventVisitedLink		= Color.WhiteSmoke;
+		public static readonly Color HeaderEventLeft			= HighContrast ? SystemColors.Window : Color.FromArgb(252, 134,  18);
+		public static readonly Color HeaderEventRight			= HighContrast ? SystemColors.Window : Color.FromArgb(254, 211,   0);
+		public static readonly Color HeaderEventText			= HighContrast ? SystemColors.WindowText : Color.White;
+		public static readonly Color HeaderEventDetailName		= HighContrast ? SystemColors.WindowText : Color.FromArgb(253, 226, 134);
+		public static readonly Color HeaderEventLink			= HighContrast ? SystemColors.WindowText : Color.White;
+		public static readonly Color HeaderEventDisabledLink	= HighContrast ? SystemColors.GrayText : Color.FromArgb( 85,  85,  85);
+		public static readonly Color HeaderEventVisitedLink		= HighContrast ? SystemColors.WindowText : Color.WhiteSmoke;
 
 		// Full Screen Toolbar
 		public static readonly Color FullScreenToolbarTop		= Color.FromArgb(248, 248, 248);
